The winning-number strip keeps the previous draw beside the current one, but nothing on it tells a player that a number has come up in both. They have to compare the two rows by eye, although the strip holds both sets of numbers.

We want an optional effect, off by default and switchable per strip in the inspector. When a number of the current draw is revealed and was also in the previous draw, its ball in the previous row grows slightly and stays that way until the next draw is loaded or recorded, or the previous row is hidden. It should work when all balls are revealed together, and draw code revealing balls singly must be able to request it for one ball. Strips without the option behave as today.

The strip owns two arrays of balls, m_lottoballArrWinning and m_lottoballArrWinningLastTime, and recordingBall copies the numbers of the first into the second. So for most of a draw this class holds exactly the two sets a player would want to compare, and it never compares them. showAllBall activates and places each current ball and hands it to the callback, and that is all that happens at the moment of the reveal. The information is there; it only lacks a visible sign.

I want the sign to sit on the previous row, not on the current one. In showAllBall the callback runs after position and scale are reset so that whatever it changes is kept. The manager also fetches single current balls through getBall together with their target positions, and probably animates them from there. If the strip scaled current balls as well, two owners would write the same transform. The previous row is driven only by this class as far as I can tell, so growing a ball there should collide with nothing.

For the size of the growth, SCALE already stands at 1.2f in the class and suits the purpose, so I use it and give it a comment that says what it means. A growth time of 0.2 seconds is short enough not to hold up the draw. The toggle is a serialized bool that defaults to false, which means existing prefabs and scenes load with the effect off and nobody sees a difference until they tick it.

The hard part is not the comparison but knowing when it means anything. Two situations give false matches. Before any draw has been recorded, the previous row holds only the placeholder numbers from init, and a real draw could contain one of those by accident. And between recordingBall and the following setLottoData both rows hold the same draw, so every ball would match itself.

I cover these with two flags. m_bLastTimeRecorded becomes true in recordingBall and false again in setAllWinningBallLastTimeActiveFalse, because a hidden previous row has nothing to point at. m_bNewDraw becomes false in recordingBall and true in setLottoData. A match is considered only when both are true and the option is on. One combined flag would also be possible, but setLottoData would then need to know whether a recording came before it, which is the first flag again under another name.

A reveal of everything at once goes through showAllBall, so that method can trigger the effect itself, ball by ball, after the callback. A reveal one ball at a time happens outside this class: the manager takes a ball by m_iRunSequencePosition and builds a sequence for it. The strip cannot know when that sequence lands, so I offer a public showRepeatBall that takes the same index as getBall. The manager does not call it today, so a one-by-one draw shows the effect only once its code adopts the call. That is a follow-up there, and the strip is ready for it.

I did consider letting runUpdate watch for current balls becoming active and react to that. It would need no new call, but it relies on how a ball implements setActive, and it would fire when the ball appears, which is probably before it has settled in its slot. An explicit request at the right moment is clearer, and it cannot give away a number that has not been shown yet unless the caller asks too early.

For the growth itself, another CDelatTimeUpdate next to m_updateMoveAndScale looks like the obvious route. It fits badly, though, because single reveals can follow each other closely, and one shared timer would either restart balls that are already growing or make later ones jump. A progress value per ball, advanced in runUpdate by Time.deltaTime over DELAT_TIME_REPEAT, lets every ball grow on its own clock. The owner already calls runUpdate, so nothing new is asked of it.

Take a previous draw of 3, 8, 15, 22, 31, 40 and a current draw of 8, 12, 22, 27, 35, 41, with the option on. Today showAllBall activates the current balls, calls the callback for each, and the previous row does not react. With the new behaviour, index 0 carries 8 and marks the previous ball at index 1, and index 2 carries 22 and marks the previous ball at index 3. With frames of 0.05 seconds their progress goes 0.25, 0.5, 0.75, 1, so their scale goes 1.05, 1.1, 1.15 and then 1.2, where it stays. The other four previous balls are never touched.

The second case worth walking through is showAllBall called right after recordingBall, with no new data loaded. Both rows hold the same numbers then, and a plain comparison would enlarge the whole previous row. Because m_bNewDraw is false at that point, showRepeatBall returns at once and nothing grows. The same early return covers the very first draw, where m_bLastTimeRecorded is still false.

The marks also have to go away at the right time. recordingBall, setLottoData and the method that hides the previous row all clear them, which resets the progress and puts the scale back to 1. The clearing skips balls that are not marked, so with the option off no scale in the previous row is ever written. Asking twice for the same ball does nothing the second time, so a caller that reveals singly and then calls showAllBall to tidy up does not make the growth start over.

A reveal could fall within the short move of the previous row. That move writes the transform of the row, while the growth writes the transform of a ball inside it, so the two should simply multiply. This assumes the previous balls are children of that row, which the shared parent argument in the strip's setup suggests. What still has to be checked by eye is whether a ball at 1.2 touches its neighbour.

The existing members keep their signatures, and the manager's calls to init, setLottoData, recordingBall, showAllBall and the two hide methods still compile as they are. The header comment says that runUpdate drives one animation, which stops being the whole truth, so I extend it to cover the repeat effect and both animations.

A test should pin down that nothing grows with the option off, that nothing grows before a recording or between recordingBall and setLottoData, and that the example above marks exactly indexes 1 and 3 of the previous row. It should also check that the scale ends at SCALE even when a frame is longer than the growth time, that a repeated request does not restart the growth, and that each of the three clearing paths brings the scale back to 1.

@@ -3,8 +3,10 @@
  * draw and one for the previous draw. setLottoData loads new numbers into the current row and
  * keeps it hidden. showAllBall reveals and places those balls and passes each to an optional
  * callback. recordingBall copies the current row into the previous row and starts an animation
- * that shrinks it and moves it aside. init must run first, and the owner must call runUpdate each
- * frame to drive that animation.
+ * that shrinks it and moves it aside. With the repeat option on, a revealed number that was also in
+ * the previous draw makes its ball in the previous row grow: showAllBall does this for every ball,
+ * showRepeatBall for a single one. init must run first, and the owner must call runUpdate each
+ * frame to drive both animations.
  */
 using UnityEngine;
 using Utility;
@@ -14,7 +16,18 @@
 {
     public class CLottoViewWinningNumber : MonoBehaviour
     {
+		/// <summary>
+		/// Scale that a ball of the previous row grows to when its number is drawn again, and the
+		/// seconds it takes to get there.
+		/// </summary>
 		private static float SCALE = 1.2f;
+		private static float DELAT_TIME_REPEAT = 0.2f;
+
+        /// <summary>
+        /// Turns on the growing of repeated numbers in the previous row.
+        /// </summary>
+        [SerializeField] private bool m_bShowRepeat                                 = false;
+
         [SerializeField] private GameObject m_goBallPrefab                          = null;
         [SerializeField] private RectTransform m_recttfWinningNumberBallLastTime    = null; 
         [SerializeField] private RectTransform m_recttfWinningNumberBall            = null;
@@ -31,6 +44,25 @@
         /// </summary>
         private CLottoViewUnitBall[] m_lottoballArrWinning = new CLottoViewUnitBall[6];
         private CLottoViewUnitBall[] m_lottoballArrWinningLastTime = new CLottoViewUnitBall[6];
+
+        /// <summary>
+        /// One entry for each ball of the previous row: whether its number has been revealed again
+        /// in the current draw, and how far it has grown, from 0 (scale 1) to 1 (scale SCALE).
+        /// </summary>
+        private bool[] m_bArrRepeat = new bool[6];
+        private float[] m_fArrRepeatProgress = new float[6];
+
+        /// <summary>
+        /// True while the previous row shows a recorded draw. Before the first recording it holds
+        /// only the placeholder numbers from init.
+        /// </summary>
+        private bool m_bLastTimeRecorded = false;
+
+        /// <summary>
+        /// True once setLottoData has run after the latest recordingBall. In between, both rows
+        /// hold the same draw.
+        /// </summary>
+        private bool m_bNewDraw = false;
 
         /// <summary>
         /// Local positions 110 apart on x, shared by both rows.
@@ -76,6 +108,12 @@
 
         public void recordingBall()
         {
+            // Until setLottoData runs again both rows hold the same draw, so no number may count as
+            // a repeat yet.
+            clearRepeatBall();
+            m_bLastTimeRecorded = true;
+            m_bNewDraw = false;
+
             // This copies the current row's numbers, so it must run before setLottoData overwrites
             // them.
             m_recttfWinningNumberBallLastTime.localPosition = m_recttfWinningNumberBall.localPosition;
@@ -99,6 +137,10 @@
         public void setLottoData(CLotto.LottoData lottodata)
         {
 
+            // Repeats marked for the draw that is being replaced no longer apply.
+            clearRepeatBall();
+            m_bNewDraw = true;
+
             for(int i = 0; i < CLotto.WINNING_BALL_COUNT; i++)
             {
                 m_lottoballArrWinning[i].showShineBall(null);
@@ -131,6 +173,8 @@
                 // are kept.
                 if (null != lotteryBallCallback) lotteryBallCallback(lottoBall);
 
+                showRepeatBall(i);
+
             }
         }
 
@@ -150,6 +194,9 @@
 
         public void setAllWinningBallLastTimeActiveFalse()
         {
+            clearRepeatBall();
+            m_bLastTimeRecorded = false;
+
             for (int i = 0; i < CLotto.WINNING_BALL_COUNT; i++)
             {
                 m_lottoballArrWinningLastTime[i].setActive(false);
@@ -157,9 +204,64 @@
 
         }
 
+        /// <summary>
+        /// If the current ball at iIndex has a number that was also in the previous draw, its ball
+        /// in the previous row starts to grow. Call it when that current ball has been revealed;
+        /// showAllBall already does so for every ball. Does nothing while the option is off, while
+        /// no previous draw is shown, or before setLottoData has loaded a new draw.
+        /// </summary>
+        public void showRepeatBall(int iIndex)
+        {
+            if (!m_bShowRepeat || !m_bLastTimeRecorded || !m_bNewDraw) return;
+
+            for (int i = 0; i < CLotto.WINNING_BALL_COUNT; i++)
+            {
+                // A ball that is already marked keeps its progress, so asking twice does not
+                // restart it.
+                if (m_bArrRepeat[i]) continue;
+                if (m_lottoballArrWinningLastTime[i].iNumber != m_lottoballArrWinning[iIndex].iNumber) continue;
+
+                m_bArrRepeat[i] = true;
+                m_fArrRepeatProgress[i] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts every marked ball of the previous row back to scale 1. Unmarked balls are not
+        /// touched.
+        /// </summary>
+        private void clearRepeatBall()
+        {
+            for (int i = 0; i < CLotto.WINNING_BALL_COUNT; i++)
+            {
+                if (!m_bArrRepeat[i]) continue;
+
+                m_bArrRepeat[i] = false;
+                m_fArrRepeatProgress[i] = 0f;
+                m_lottoballArrWinningLastTime[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Each marked ball grows on its own clock, because balls can be revealed one by one.
+        /// </summary>
+        private void runUpdateRepeat()
+        {
+            for (int i = 0; i < CLotto.WINNING_BALL_COUNT; i++)
+            {
+                if (!m_bArrRepeat[i] || m_fArrRepeatProgress[i] >= 1f) continue;
+
+                m_fArrRepeatProgress[i] = Mathf.Min(1f, m_fArrRepeatProgress[i] + Time.deltaTime / DELAT_TIME_REPEAT);
+
+                float f = Mathf.Lerp(1f, SCALE, m_fArrRepeatProgress[i]);
+                m_lottoballArrWinningLastTime[i].transform.localScale = new Vector3(f, f, f);
+            }
+        }
+
         public void runUpdate()
         {
             m_updateMoveAndScale.runUpdate();
+            runUpdateRepeat();
         }
 
         private void runUpdateMoveAndScale(float fNowTime)
